The capture panel's timing is fixed in code. Only the seconds between poses can be set in the inspector. The one-second pause before the circle appears, the circle's start and end size, its shrink time, the grading bands and the points per rank are all literal numbers. Designers cannot tune the shot rhythm without a code change.

The panel should also guard against a pose interval shorter than the rest of the cycle. Today such a setting can leave the shutter locked for good, or let one pose's circle overlap the next. The default values must grade exactly as they do now.

Today the cycle in this panel works as follows. Update changes pose every m_TimeScale seconds and sets m_Enable, which refuses shots. A separate check clears m_Enable once Time.time minus m_LoveTimer reaches the literal 1 and then calls LoveTimingPlay. That method sets the circle root's scale to Vector3.one * 1.5f and tweens it to 0.3 over 2.0 seconds. CameraShot then reads the x scale and walks a chain of hard-coded comparisons: [0.55, 0.65) is excellent for 40, [0.45, 0.55) or [0.65, 0.75) is great for 30, [0.35, 0.45) or [0.75, 0.85) is good for 20, and anything else is bad for 0. Of the timing values, only m_TimeScale is a public field.

The fixed numbers depend on each other, but nothing in the code links them. The pose interval has to cover the intro pause plus the shrink time, so 1 + 2 = 3 seconds, and the default of 4 leaves one idle second. The grading bands have to sit inside the 1.5 to 0.3 travel of the circle. These are split across Update, LoveTimingPlay and CameraShot, so changing one means finding the others by hand.

The one existing knob is also unsafe. Suppose m_TimeScale is set below 1, say 0.8. Each pose change resets m_LoveTimer, so Time.time - m_LoveTimer never reaches 1 before the next change. LoveTimingPlay is never called and m_Enable stays true. The camera button refuses shots while m_Enable is set, so the player can never take a picture.

A setting between 1 and 3 seconds causes a subtler fault. With 1.5, the first circle starts at 1 and would finish at 3. The pose changes at 1.5, and a new LoveTimingPlay runs at 2.5 while the first tween is probably still driving the same transform. Two tweens then fight over the scale that CameraShot grades.

My plan is to turn each literal into a public field whose initializer is today's value. m_PoseIntroTime replaces the 1, and m_CircleStartScale, m_CircleEndScale and m_CircleShrinkTime replace 1.5, 0.3 and 2.0. Six band edges replace the comparison constants: m_ExcellentMinScale/MaxScale at 0.55/0.65, m_GreatMinScale/MaxScale at 0.45/0.75, and m_GoodMinScale/MaxScale at 0.35/0.85. Four score fields hold 40, 30, 20 and 0. Unity probably keeps initializer values for fields missing from serialized data, so existing scenes and prefabs should pick up these defaults without any re-authoring.

For the bands I considered a centre of 0.6 plus half-widths, because the present comment describes the bands that way. The edges would then be computed as 0.6f minus 0.05f and so on. That brings float rounding into comparisons that are currently exact against literals, so a scale sitting right on an edge could change rank. Explicit min and max edges avoid that problem, and designers can also make a band lopsided if they want.

The chain stays in the same order: excellent first, then great, good, and bad as the fallback. Each test becomes "scale is in [min, max)" for that rank's outer edges. Because excellent is tested first, "in [0.45, 0.75) but not excellent" is exactly [0.45, 0.55) or [0.65, 0.75), the same set the code tests today. The same holds for good against [0.35, 0.85). The new edges are the same float literals, so defaults grade exactly as before. A scale of 0.7 is great for 30 under both versions. A scale of exactly 0.65 fails the strict upper bound of excellent under both and is great for 30. A scale of 0.3, which the circle holds once its shrink ends, is bad for 0 under both.

A small private helper for the half-open test keeps the chain readable. The chain still assigns m_PhotoRank, picks the label script and sets plus in each branch. The FadeIn call, the spark count of plus / 4 and the analytics call stay as they are. The spark comment names 40 and 0, so I reword it to say those are the defaults.

For safety, Start calls a validation method right after resetting m_GameplayPhotoPluse. It clamps negative intro and shrink times to zero. If m_TimeScale is shorter than m_PoseIntroTime plus m_CircleShrinkTime, it logs a warning and raises m_TimeScale to that sum. Raising the interval rather than shortening the shrink seems right to me, because the designer's circle speed is what the grading bands are tuned against. Under the new code the 0.8 setting becomes 3 seconds and the 1.5 setting also becomes 3. The panel then cycles normally and each tween ends by the time the next pose appears. With the defaults the sum is 3, which is less than 4, so nothing changes.

The same method warns, without changing anything, when the excellent band lies entirely outside the circle's travel between the start and end scales. Nobody could ever earn the top rank with such a setup, but the values are otherwise legal, so a warning seems the right strength. I do not force the bands to nest. The order of the chain already gives a scale that falls in several bands the best rank, and I document that instead.

Several comments become wrong and need fixing. The static block says m_Enable is true for one second. The Update comment speaks of a one-second window, and so does the summary on UIFadeInOver. The LoveTimingPlay comment quotes 1.5, 0.3 and 2s, and the CameraShot comment quotes fixed bands and scores. Each one now names the field and gives the default in brackets.

Callers keep everything they rely on. The camera button still reads m_Enable, m_AttributeType, m_PhotoRank and s_PoseIndex and calls CameraShot and HideUI, and none of these change in name or meaning. The enum values assigned are the same four, so the stored photo type and the analytics rank string are unchanged.

A test should pin the grading edges at their defaults. Scales of 0.55 and 0.6499 should give excellent, 0.65 and 0.45 great, 0.85 bad, 0.35 good and 0.3499 bad, with plus values 40, 30, 20 and 0. A second case should set m_TimeScale to 0.8 and check that Start raises it to 3, so that m_Enable clears one second after a pose change. A third should move the excellent band to 2.0–2.1 and expect only a warning, with the bands left unchanged.

@@ -9,8 +9,9 @@
 public class CSCapturePanelControlScript : MonoBehaviour 
 {
     /// <summary>
-    /// Static state that CSCameraButtonScript reads when it stores a shot. m_Enable is true for one
-    /// second after each pose change, and shots are refused while it is set.
+    /// Static state that CSCameraButtonScript reads when it stores a shot. m_Enable is true for
+    /// m_PoseIntroTime seconds (one by default) after each pose change, and shots are refused while
+    /// it is set.
     /// </summary>
     public static CSGlobalDefineScript.ATTRIBUTE_TYPE   m_AttributeType  = CSGlobalDefineScript.ATTRIBUTE_TYPE.MAX;
     public static CSGlobalDefineScript.PHOTORANK_TYPE   m_PhotoRank      = CSGlobalDefineScript.PHOTORANK_TYPE.MAX;
@@ -34,6 +35,41 @@
     public UILabel      m_Bad = null;
     public UILabel      m_Miss = null;
     public CSSparkScript        m_Sparking = null;
+
+    /// <summary>
+    /// Seconds after each pose change before the timing circle starts shrinking. Shots are refused
+    /// during this time.
+    /// </summary>
+    public float        m_PoseIntroTime = 1.0f;
+
+    /// <summary>
+    /// The timing circle shrinks from m_CircleStartScale to m_CircleEndScale over
+    /// m_CircleShrinkTime seconds. Start raises m_TimeScale to at least m_PoseIntroTime plus
+    /// m_CircleShrinkTime so one pose's circle never runs into the next pose.
+    /// </summary>
+    public float        m_CircleStartScale = 1.5f;
+    public float        m_CircleEndScale = 0.3f;
+    public float        m_CircleShrinkTime = 2.0f;
+
+    /// <summary>
+    /// Grading bands on the circle's x scale at the moment of the shot. Each band is [min, max).
+    /// They are checked from excellent outwards, so a scale inside several bands takes the best
+    /// rank, and a scale outside all of them is bad.
+    /// </summary>
+    public float        m_ExcellentMinScale = 0.55f;
+    public float        m_ExcellentMaxScale = 0.65f;
+    public float        m_GreatMinScale = 0.45f;
+    public float        m_GreatMaxScale = 0.75f;
+    public float        m_GoodMinScale = 0.35f;
+    public float        m_GoodMaxScale = 0.85f;
+
+    /// <summary>
+    /// Points shown for each rank. The spark count is a quarter of these.
+    /// </summary>
+    public int          m_ExcellentPlus = 40;
+    public int          m_GreatPlus = 30;
+    public int          m_GoodPlus = 20;
+    public int          m_BadPlus = 0;
 
     protected Color     m_FadeOutColor = new Color( 1, 1, 1, 0 );
     protected float     m_Timer = 0;
@@ -49,6 +85,7 @@
     {
 
         CSSaveDataScript.m_GameplayPhotoPluse = 0;
+        ValidateTiming();
         this.m_AngelScript = GameObject.FindGameObjectWithTag("Angel").GetComponent<CSAngelScript>();
 
         this.m_TimingCircleRoot.SetActiveRecursively(false);
@@ -96,7 +133,7 @@
         }
 
         // Every m_TimeScale seconds (4 by default) the circle is hidden, the next pose is shown
-        // and the one-second m_Enable window starts again.
+        // and the m_Enable window of m_PoseIntroTime seconds starts again.
         if(Time.time - this.m_Timer >= m_TimeScale ) 
         {
             this.m_TimingCircleRoot.SetActiveRecursively(false);
@@ -112,7 +149,7 @@
         if (m_Enable)
         {
             // When the window ends, the timing circle starts shrinking.
-            if (Time.time - m_LoveTimer >= 1)
+            if (Time.time - m_LoveTimer >= this.m_PoseIntroTime)
             {
                 m_Enable = false;
                 LoveTimingPlay();
@@ -191,8 +228,8 @@
     }
 
     /// <summary>
-    /// Starts the timed cycle: the first pose is shown at once, followed by the same one-second
-    /// window Update uses.
+    /// Starts the timed cycle: the first pose is shown at once, followed by the same
+    /// m_PoseIntroTime window Update uses.
     /// </summary>
     private void UIFadeInOver()
     {
@@ -212,10 +249,45 @@
     public void LoveTimingPlay()
     {
         this.m_TimingCircleRoot.SetActiveRecursively(true);
-        // The circle shrinks from 1.5 to 0.3 over 2s, and CameraShot grades by its x scale at the
+        // The circle shrinks from m_CircleStartScale to m_CircleEndScale over m_CircleShrinkTime
+        // seconds (1.5 to 0.3 over 2s by default), and CameraShot grades by its x scale at the
         // moment of the shot.
-        this.m_TimingCircleRoot.transform.localScale = Vector3.one * 1.5f;
-        CSFunctionScript.LocalScaleTo(m_TimingCircleRoot.transform, new Vector3(0.3f, 0.3f, 0f), 2.0f, EaseType.EaseOutSine, LoveTimingFinish, 0.0f);
+        this.m_TimingCircleRoot.transform.localScale = Vector3.one * this.m_CircleStartScale;
+        CSFunctionScript.LocalScaleTo(m_TimingCircleRoot.transform, new Vector3(this.m_CircleEndScale, this.m_CircleEndScale, 0f), this.m_CircleShrinkTime, EaseType.EaseOutSine, LoveTimingFinish, 0.0f);
+    }
+
+    /// <summary>
+    /// Makes the inspector timing agree with itself. Negative times become zero, and m_TimeScale
+    /// is raised to at least m_PoseIntroTime plus m_CircleShrinkTime so a circle is never still
+    /// shrinking when the next pose starts. Warns when the excellent band lies outside the circle's
+    /// travel and can never be reached.
+    /// </summary>
+    private void ValidateTiming()
+    {
+        this.m_PoseIntroTime = Mathf.Max(0.0f, this.m_PoseIntroTime);
+        this.m_CircleShrinkTime = Mathf.Max(0.0f, this.m_CircleShrinkTime);
+
+        float cycleTime = this.m_PoseIntroTime + this.m_CircleShrinkTime;
+        if (this.m_TimeScale < cycleTime)
+        {
+            Debug.LogWarning("CSCapturePanelControlScript: m_TimeScale " + this.m_TimeScale + " is shorter than one pose cycle, using " + cycleTime);
+            this.m_TimeScale = cycleTime;
+        }
+
+        float smallest = Mathf.Min(this.m_CircleStartScale, this.m_CircleEndScale);
+        float largest = Mathf.Max(this.m_CircleStartScale, this.m_CircleEndScale);
+        if (this.m_ExcellentMaxScale <= smallest || this.m_ExcellentMinScale > largest)
+        {
+            Debug.LogWarning("CSCapturePanelControlScript: the excellent band is outside the timing circle's travel");
+        }
+    }
+
+    /// <summary>
+    /// True when scale lies in [min, max).
+    /// </summary>
+    private bool IsInBand(float scale, float min, float max)
+    {
+        return scale >= min && scale < max;
     }
 
     private void ChangeToNextPose()
@@ -228,41 +300,41 @@
         this.m_TimingCircleRoot.SetActiveRecursively(false);
         CSCaptrueAppreciatScript script = null;
 		int plus;
-        // Bands around 0.6: [0.55, 0.65) is excellent for 40; the next 0.1 on either side is great
-        // for 30; the 0.1 beyond that is good for 20; anything else is bad for 0. For example, 0.7
-        // gives great and 30.
-        if (this.m_TimingCircleRoot.transform.localScale.x >= 0.55f
-            && this.m_TimingCircleRoot.transform.localScale.x < 0.65f)
+        float scale = this.m_TimingCircleRoot.transform.localScale.x;
+        // Bands are checked from excellent outwards, so each rank covers its own band minus the
+        // ones before it. With the defaults [0.55, 0.65) is excellent for 40; the next 0.1 on either
+        // side is great for 30; the 0.1 beyond that is good for 20; anything else is bad for 0.
+        // For example, 0.7 gives great and 30.
+        if (IsInBand(scale, this.m_ExcellentMinScale, this.m_ExcellentMaxScale))
         {
             m_PhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT;
             script = this.m_Excellent.GetComponent<CSCaptrueAppreciatScript>();
-            plus = 40;
-        }
-        else if ((this.m_TimingCircleRoot.transform.localScale.x >= 0.45f && this.m_TimingCircleRoot.transform.localScale.x < 0.55f)
-            || (this.m_TimingCircleRoot.transform.localScale.x >= 0.65f && this.m_TimingCircleRoot.transform.localScale.x < 0.75f))
+            plus = this.m_ExcellentPlus;
+        }
+        else if (IsInBand(scale, this.m_GreatMinScale, this.m_GreatMaxScale))
         {
             m_PhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.GREAT;
             script = this.m_Great.GetComponent<CSCaptrueAppreciatScript>();
-            plus = 30;
-        }
-        else if ((this.m_TimingCircleRoot.transform.localScale.x >= 0.35f && this.m_TimingCircleRoot.transform.localScale.x < 0.45f)
-            || (this.m_TimingCircleRoot.transform.localScale.x >= 0.75f && this.m_TimingCircleRoot.transform.localScale.x < 0.85f))
+            plus = this.m_GreatPlus;
+        }
+        else if (IsInBand(scale, this.m_GoodMinScale, this.m_GoodMaxScale))
         {
             m_PhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.GOOD;
             script = this.m_Good.GetComponent<CSCaptrueAppreciatScript>();
-            plus = 20;
+            plus = this.m_GoodPlus;
         }
         else
         {
             m_PhotoRank = CSGlobalDefineScript.PHOTORANK_TYPE.BAD;
             script = this.m_Bad.GetComponent<CSCaptrueAppreciatScript>();
-            plus = 0;
+            plus = this.m_BadPlus;
         }
 
 		script.FadeIn( plus );
         if (this.m_Sparking != null)
         {
-            // Spark count is plus / 4, so 40 gives 10 and a bad shot gives 0.
+            // Spark count is plus / 4, so the default 40 gives 10 and the default bad score of 0
+            // gives 0.
             this.m_Sparking.Sparking(plus / 4, m_TimingCircleRoot.transform.localPosition, Vector3.zero);
         }
 
